The series index can only grow. Items go in through AddSyncItem or AddFromLine, and the only way to take anything out is Clear, which throws away the whole index. A caller that wants to drop one file, or everything under one folder, has to rebuild the index from scratch. Reaching into the public Index dictionary instead leaves Count wrong and can leave empty folders behind.

The index should support removing a single item, either by path or by the item itself, and removing a whole folder. Count must stay accurate, and emptied folders should disappear.

Today the class keeps a two-level dictionary, folder then file name, plus a separate Count property. Count only moves in three places. AddSyncItem raises it when a new folder/file pair appears and leaves it alone on a replacement. Clear resets it to zero. Nothing else in the class lowers it. Removing a single entry therefore has no supported route. A caller could call Index[folder].Remove(name) directly, because Index is a public field, but Count would then overstate the number of pairs. The folder key would also stay in Index with an empty inner dictionary, so GetFolderList would keep reporting it.

The gap matters because the index serves as a lookup of files that should be kept or tracked. The program uses it that way through Contains, and it also fills it line by line from text and clears it between runs. Once a file stops being relevant, the choice today is to keep a stale entry, which Contains will still report, or to clear and reload everything.

Removal has two natural keys, and they differ in this class. AddSyncItem stores items under item.AbsFolder and item.FileName exactly as they are. GetSyncItem, and through it Contains, resolves a path differently. A path without a colon goes through Vars.gInfo.GetBasePath. Then the directory and file name are split off and both are lower-cased. An empty directory maps to EmptyFolder. SyncItem probably produces lower-case folder and file names, or the lookup would never match, but I don't want the removal code to depend on that.

So I want two entry points. Remove(string fullFilename) resolves its keys exactly as GetSyncItem does, so that whatever Contains reports as present, Remove can take out. RemoveSyncItem(SyncItem item) uses item.AbsFolder and item.FileName as AddSyncItem does, so an item that was added can be removed again by handing the same object back. I also want RemoveFolder(string folder), which drops every file under one folder key and returns how many pairs went.

To keep the path rules in one place, I'll move the key resolution out of GetSyncItem into a private ResolveKeys method with two out parameters. It covers the colon check, the GetBasePath call, the lower-casing and the EmptyFolder substitution. GetSyncItem then calls it and does its lookup as before. The body moves unchanged, so GetSyncItem and Contains return exactly what they return now. A null path still throws from IndexOf as it does today. I'd rather share the code than copy those four lines into Remove, because a copy would drift.

Both removal routes end in one private helper, RemoveEntry(directoryName, fileName). It does a TryGetValue on the folder, calls Remove on the inner dictionary, and only when that succeeds lowers Count by one. If the inner dictionary is then empty, the folder key is removed from Index as well. That keeps Count equal to the number of stored pairs, the same invariant AddSyncItem maintains. It also keeps GetFolderList honest. When nothing matches, the helper returns false and Count is untouched.

RemoveSyncItem(SyncItem) follows the error style of AddSyncItem. Its body sits in a try with a bare catch that returns false, so a null item gives false, as it does for adding. I considered overloading a single name for both the path form and the item form. I decided against it because a literal null argument would then be ambiguous at compile time, and pairing Remove with Contains and RemoveSyncItem with AddSyncItem reads naturally anyway.

RemoveFolder takes the folder key as GetFolderList reports it and matches it exactly. I don't lower-case it or resolve it against the base path. GetFolderList hands out the raw keys that AddSyncItem stored, so exact matching is the only rule that reliably round-trips. A null or unknown folder returns 0. Otherwise it removes the key and subtracts the inner dictionary's count from Count. It returns that same number.

Here is an example with a single entry. Suppose AddFromLine produced an item with AbsFolder "c:\data" and FileName "a.txt", so Count is 1. Today, Contains(@"C:\Data\A.TXT") is true, and the only way to make it false is Clear. After the change, Remove(@"C:\Data\A.TXT") resolves to folder "c:\data" and file "a.txt" and finds the entry. It removes the entry and returns true. Count drops to 0, and because the folder is now empty, GetFolderList returns an empty set. A second identical call finds no folder and returns false, and Count stays 0.

Here is an example with two files. Suppose "c:\data" holds "a.txt" and "b.txt", so Count is 2. RemoveFolder("c:\data") returns 2 and leaves Count at 0. RemoveFolder("C:\Data") returns 0, because folder keys are matched exactly. Remove(@"C:\Data\a.txt") would still find the entry, since the path form lower-cases.

Several comments need mending. The header describes only adding, lookup and Clear, so it gains a sentence about the three removal routes and their effect on Count and on empty folders. The EmptyFolder doc says the constant is used in GetSyncItem. It now lives in ResolveKeys, shared by GetSyncItem, Contains and Remove. The GetFolderList doc should say that folders emptied by removal are not listed. The Clear comment says Count is kept separately from the dictionary. That is still true, but it should mention that every removal path adjusts Count too.

Tests should pin down a few behaviours. Remove returns true once and false afterwards. Count goes down by exactly one per removed pair and never on a miss. An emptied folder is absent from GetFolderList while a folder with files left stays. RemoveSyncItem(null) returns false without throwing. RemoveFolder returns the number of files it dropped and leaves Count consistent with GetSyncItemList. Existing behaviour of GetSyncItem, Contains, AddSyncItem and Clear should stay exactly as it is.

@@ -4,7 +4,10 @@
  * directly or parsed from a text line by AddFromLine. A later item with the same pair replaces the
  * earlier one without changing Count. GetSyncItem and Contains look items up by a path that is
  * lower-cased before matching, and the list methods flatten the nested dictionaries into sets.
- * Clear empties the index and resets Count together.
+ * Clear empties the index and resets Count together. Single items can be taken out again by path
+ * (with the same lookup as GetSyncItem) or by the item itself (with the same keys as AddSyncItem),
+ * and a whole folder can be dropped at once; every removal lowers Count by the pairs it drops, and
+ * a folder left without files is removed from the index.
  */
 using TalroVel.Sync.Files;
 using System;
@@ -18,7 +21,8 @@
     public class SeriesIndex2
     {
         /// <summary>
-        /// Used as the folder key in GetSyncItem when the path gives an empty directory name.
+        /// Used as the folder key in ResolveKeys (and so in GetSyncItem, Contains and Remove) when the
+        /// path gives an empty directory name.
         /// </summary>
         private readonly string EmptyFolder = h.dh.bnc();
         public int Count { get; private set; }
@@ -68,11 +72,58 @@
         }
 
         /// <summary>
+        /// Removes the entry an item occupies, keyed the same way AddSyncItem stores it.
+        /// </summary>
+        /// <returns>true if an entry was removed</returns>
+        public bool RemoveSyncItem(SyncItem item)
+        {
+            // Like AddSyncItem, any exception, such as one from a null item, is returned as false.
+            try
+            {
+                return RemoveEntry(item.AbsFolder, item.FileName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool RemoveEntry(string directoryName, string fileName)
+        {
+            Dictionary<string, SyncItem> files;
+            if (!Index.TryGetValue(directoryName, out files) || !files.Remove(fileName))
+                return false;
+
+            Count--;
+            // A folder with no files left is dropped so GetFolderList only reports folders that
+            // still hold items.
+            if (files.Count == 0)
+                Index.Remove(directoryName);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the element from the dictionary
         /// </summary>
         /// <param name="fullFilename">must have full physical path</param>
         /// <returns></returns>
         public SyncItem GetSyncItem(string fullFilename)
+        {
+            string directoryName;
+            string fileName;
+            ResolveKeys(fullFilename, out directoryName, out fileName);
+
+            if (Index.ContainsKey(directoryName) && Index[directoryName].ContainsKey(fileName))
+            {
+                return Index[directoryName][fileName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a path into the folder and file keys used by GetSyncItem, Contains and Remove.
+        /// </summary>
+        private void ResolveKeys(string fullFilename, out string directoryName, out string fileName)
         {
             // A path with no colon is treated as relative and resolved through GetBasePath before
             // it is split.
@@ -80,21 +131,16 @@
                 fullFilename = Vars.gInfo.GetBasePath(fullFilename);
 
             // Both keys are lower-cased, so C:\Data\A.TXT looks up folder c:\data and file a.txt.
-            string directoryName = System.IO.Path.GetDirectoryName(fullFilename).ToLowerInvariant();
+            directoryName = System.IO.Path.GetDirectoryName(fullFilename).ToLowerInvariant();
             directoryName = directoryName.Length > 0 ? directoryName : EmptyFolder;
-            string fileName = System.IO.Path.GetFileName(fullFilename).ToLowerInvariant();
-
-            if (Index.ContainsKey(directoryName) && Index[directoryName].ContainsKey(fileName))
-            {
-                return Index[directoryName][fileName];
-            }
-            return null;
+            fileName = System.IO.Path.GetFileName(fullFilename).ToLowerInvariant();
         }
 
         #region Get List
 
         /// <summary>
-        /// This will return an list of all folders in the index;
+        /// This will return an list of all folders in the index; folders emptied by removal are not
+        /// listed.
         /// </summary>
         /// <returns>list of all folders</returns>
         public HashSet<string> GetFolderList()
@@ -153,11 +199,39 @@
             return GetSyncItem(fullFilename) != null;
         }
 
+        /// <summary>
+        /// Removes the item stored for a path, using the same lookup as GetSyncItem.
+        /// </summary>
+        /// <param name="fullFilename">full physical path, or a path relative to the base path</param>
+        /// <returns>true if an item was removed</returns>
+        public bool Remove(string fullFilename)
+        {
+            string directoryName;
+            string fileName;
+            ResolveKeys(fullFilename, out directoryName, out fileName);
+            return RemoveEntry(directoryName, fileName);
+        }
+
+        /// <summary>
+        /// Removes every item under a folder key, matched exactly as GetFolderList reports it.
+        /// </summary>
+        /// <returns>number of items removed</returns>
+        public int RemoveFolder(string folder)
+        {
+            Dictionary<string, SyncItem> files;
+            if (folder == null || !Index.TryGetValue(folder, out files))
+                return 0;
+
+            Index.Remove(folder);
+            Count -= files.Count;
+            return files.Count;
+        }
+
         public void Clear()
         {
             Index.Clear();
             // Count is reset here because it is kept separately from the dictionary and would
-            // otherwise stay at its old value.
+            // otherwise stay at its old value; the add and remove methods adjust it the same way.
             Count = 0;
         }
     }
